Changing only the e-mail body of an FII confirmation record means sending the report file again. An edit always starts with an upload, and whatever file name came with it is written as the report name, even a blank one. I want an edit that comes without a file to keep the report name already stored for that record and update everything else. If no report is stored for it, the edit should fail with a clear message and write nothing. New records, and edits that do bring a file, should behave as they do now.

New and Edit share one branch and one stored procedure, SPX_QUERYFIICONF_INSERT. Before that procedure is prepared, the branch always calls Serverfileupload with filePath + fileName, then reads ldlib.gcErrormessage and throws if it holds an error. Nothing in that sequence asks whether the user actually supplied a file. For a new record that is reasonable, because there is no earlier report to fall back on. For an edit it ties every small correction to a fresh upload.

The second half of the problem is the vreportname parameter. It is filled straight from fileName, so the uploaded name and the stored name are treated as one thing. Skipping the upload alone would therefore not be enough: the procedure would still receive a blank name, and probably write it over the good one. The cure needs both parts, no upload when there is no file, and a real name for the procedure.

Take an edit with filePath "out/" and fileName "". Under the present lines the upload is asked to send "out/", which is a folder and not a file, under an empty target name. Most likely that leaves an error text, and the user gets a message starting with "Task failed. " although all they wanted was a new e-mail body. If the transfer happens to stay silent instead, vreportname is passed as "", which is worse, since the record then probably points at no report at all.

With the new lines the same input takes another path. The action is "Edit" and the name is blank, so no upload is attempted and the stored name is looked up. If the record holds "conf_a.pdf", lcReportName becomes "conf_a.pdf" and that is what vreportname carries, next to the new e-mail body. An edit with fileName "conf_b.pdf" goes through the else branch, uploads "out/conf_b.pdf" and passes "conf_b.pdf", exactly as it does today.

I keep the test narrow: only "Edit", and only when fileName is null, empty or white space. A "New" call with a blank name still goes to the upload and gets whatever outcome it gets now. Giving New a friendlier check would be a different request, and looking up an old name for it would be wrong, because a record with the same keys could lend its report to something meant to start fresh.

The simplest alternative is to let the caller send the stored name back together with some marker saying that no file was chosen. That would mean a new argument on a public method and would trust every screen to carry the right name through. Treating a blank fileName as "no new file" needs no signature change, and a blank name has no useful meaning for an edit at present. Another route is to have the procedure ignore an empty vreportname, but that moves the rule into the database and leaves the upload problem where it is.

The lookup goes in a private method, GetStoredReportName, which reads REPORTNAME from QUERYFIIBINFORMATCYCLE. It matches on the firm, financial year, client code, segment and format number of the parameter object, the values that identify the record. It also restricts the query to the firm of the current user. If the two firm values ever disagree, the query finds nothing and the edit stops, which I prefer to borrowing a name from a record in another firm.

More than one row could match those keys, depending on whether the insert procedure replaces a record or adds a new one on each edit. I do not want to rest on either answer, so the query orders by RECORDNUMBER descending and the method takes the first row. With a single row the order makes no difference. With several, the highest number is probably the latest version, whose report the user would expect to keep. That assumption about numbering still has to be checked against the table.

A record may also have no usable name: no row matches, or the column is null or blank. Passing an empty string on would bring back the very damage I am trying to avoid, so the method throws with "No file was selected and no report is stored for this record." The method's contract is that failures come back as text starting with "Task failed. ", and the upload error already travels that way by being thrown. The new exception does the same, and since it is raised before the procedure is even prepared, the confirmation record is left untouched.

One consequence deserves attention. If a user changes a key value during an edit, say the segment, the lookup runs with the new segment and probably finds nothing. The edit then fails and asks for a file. I think that is right, because from the point of view of the keys it is a different record, and attaching the old report to it silently would be a guess.

The key values come from a parameter object whose members I would rather not assume to be strings. A small helper, SqlText, takes an object, converts it with Convert.ToString, doubles any single quote and wraps the result in quotes. A null becomes an empty literal instead of an exception. A client code such as O'N1 turns into 'O''N1' and still matches its own record. The query text itself is built up in the same SqlStr style as the rest of the class.

The party path needs a thought too. It is still filled from tcOutputlocation.DirPath for every edit, with or without a file. That is fine as long as the output directory for a record stays the same between edits, which is probably so but has to be confirmed with whoever builds that object. If the directory varied, a kept report name could be paired with a folder the file was never placed in. I leave the parameter alone, because the caller already decides it and I have no stored value I can rely on instead.

Several comments become false or incomplete with this behaviour and have to follow it: the overview at the top of the file, the summary of GetQueryFIIConfUpdate, the remark that New and Edit share the procedure, and the one stating that the report name is the uploaded file name. The connection setup ahead of the upload stays in front of both paths, so the release in the finally block has the same thing to release whether or not a file is sent. The success text is not affected either.

Tests should pin four cases. An edit with a blank name and a stored "conf_a.pdf" makes no upload and passes "conf_a.pdf" as vreportname, together with the changed e-mail body. An edit with a blank name and nothing stored returns "Task failed. No file was selected and no report is stored for this record." and never runs the procedure. An edit with "conf_b.pdf" uploads once and passes that name. A New call with a blank name still reaches the upload and never the lookup. A fifth, with two matching rows, would fix the choice of the higher RECORDNUMBER.

@@ -4,7 +4,8 @@
  * filters it one of three ways. It executes the query with two cursor parameters, then appends UDF
  * header, year-date and format tables; the format table is filtered by the first result row.
  * GetQueryFIIConfUpdate writes an option-history entry, then either uploads a file and calls the
- * insert procedure or calls the delete procedure, returning a status string. Queries on the cycle,
+ * insert procedure or calls the delete procedure, returning a status string. An edit without a file
+ * skips the upload and keeps the report name already stored for the record. Queries on the cycle,
  * year and format tables are restricted to the user's firm.
  */
 using System;
@@ -213,6 +214,8 @@
         /// <summary>
         /// Applies New, Edit or Delete to one configuration record and returns a status message;
         /// failures come back as text starting with 'Task failed. ' instead of being thrown.
+        /// An Edit with a blank fileName uploads nothing and keeps the stored report name; it fails
+        /// when the record has none. New always uploads.
         /// </summary>
         public string GetQueryFIIConfUpdate(QueryFIIConfDetailsParam vQueryFIIConfDetailsParam,
            string filePath, string fileName, GetDirPath tcOutputlocation, string UserAction)
@@ -224,7 +227,8 @@
             try
             {
                 // The non-short-circuit | evaluates both comparisons and gives the same result as
-                // ||. New and Edit share the insert procedure.
+                // ||. New and Edit share the insert procedure, but only an Edit may come without a
+                // file.
                 if ((UserAction == "New") | (UserAction == "Edit"))
                 {
                     // The history text joins the client code and the format number with the word
@@ -235,21 +239,30 @@
                     // and the finally block releases.
                     string Conval = DBConnection.Initconnection(CurrUserObj, ldlib, "");
 
-                    // filePath and fileName are concatenated without a separator, so filePath must
-                    // already end with one.
-                    ftpservertransfer.WebRequestput.Serverfileupload("", filePath + fileName, fileName, ldlib);
-                    string tcErrormsg = ldlib.gcErrormessage;
-                    // An upload error is raised as an exception, so the procedure is skipped and
-                    // the message is returned by the catch.
-                    if (ErrorHelper.HasError(tcErrormsg))
-                        throw new Exception(tcErrormsg);
-
+                    string lcReportName = fileName;
+                    if (UserAction == "Edit" && string.IsNullOrWhiteSpace(fileName))
+                    {
+                        // No new file, e.g. when only the e-mail body changes: the stored report
+                        // name is passed on again, and a record without one raises an exception.
+                        lcReportName = GetStoredReportName(vQueryFIIConfDetailsParam);
+                    }
+                    else
+                    {
+                        // filePath and fileName are concatenated without a separator, so filePath
+                        // must already end with one.
+                        ftpservertransfer.WebRequestput.Serverfileupload("", filePath + fileName, fileName, ldlib);
+                        string tcErrormsg = ldlib.gcErrormessage;
+                        // An upload error is raised as an exception, so the procedure is skipped
+                        // and the message is returned by the catch.
+                        if (ErrorHelper.HasError(tcErrormsg))
+                            throw new Exception(tcErrormsg);
+                    }
 
                     vCommand = _db.GetStoredProcCommand("SPX_QUERYFIICONF_INSERT");
 
                     // String parameters whose names must match those of SPX_QUERYFIICONF_INSERT;
-                    // the report name is the uploaded file name and the party path is the output
-                    // directory.
+                    // the report name is the uploaded file name, or the stored one when an edit
+                    // brings no file, and the party path is the output directory.
                     _db.AddInParameter(vCommand, "ifirmnumber", DbType.String, vQueryFIIConfDetailsParam.icfirmnumber);
                     _db.AddInParameter(vCommand, "financialyear", DbType.String, vQueryFIIConfDetailsParam.icfinancialyear);
                     _db.AddInParameter(vCommand, "iccltcode", DbType.String, vQueryFIIConfDetailsParam.icclientcode);
@@ -257,7 +270,7 @@
                     _db.AddInParameter(vCommand, "vinformatnumber", DbType.String, vQueryFIIConfDetailsParam.informatnumber);
                     _db.AddInParameter(vCommand, "icemaiilbody", DbType.String, vQueryFIIConfDetailsParam.icemailbody);
 
-                    _db.AddInParameter(vCommand, "vreportname", DbType.String, fileName);
+                    _db.AddInParameter(vCommand, "vreportname", DbType.String, lcReportName);
                     _db.AddInParameter(vCommand, "vpartypath", DbType.String, tcOutputlocation.DirPath);
 
                 }
@@ -298,6 +311,48 @@
             }
             return lcCustomErrMsg;
         }
+
+        /// <summary>
+        /// Returns the report name stored for the record that an edit addresses, for edits that
+        /// bring no file of their own. Throws when no name is stored, so that an edit never writes
+        /// a blank report name over the record.
+        /// </summary>
+        private string GetStoredReportName(QueryFIIConfDetailsParam vQueryFIIConfDetailsParam)
+        {
+            string SqlStr = string.Empty;
+            string lcReportName = string.Empty;
+
+            // The same key values that are passed to the insert procedure, within the user's firm.
+            SqlStr += "SELECT A.REPORTNAME REPORTNAME ";
+            SqlStr += "FROM QUERYFIIBINFORMATCYCLE A ";
+            SqlStr = SqlStr + "WHERE A.IFIRMNUMBER = '" + CurrUserObj.FirmNumber + "' ";
+            SqlStr = SqlStr + "AND A.IFIRMNUMBER = " + SqlText(vQueryFIIConfDetailsParam.icfirmnumber) + " ";
+            SqlStr = SqlStr + "AND A.FINANCIALYEAR = " + SqlText(vQueryFIIConfDetailsParam.icfinancialyear) + " ";
+            SqlStr = SqlStr + "AND A.ICCLIENTCODE = " + SqlText(vQueryFIIConfDetailsParam.icclientcode) + " ";
+            SqlStr = SqlStr + "AND A.ICSEGMENT = " + SqlText(vQueryFIIConfDetailsParam.icsegment) + " ";
+            SqlStr = SqlStr + "AND A.INFORMATNUMBER = " + SqlText(vQueryFIIConfDetailsParam.informatnumber) + " ";
+            // Highest record number first, so the first row is used if several match.
+            SqlStr += "ORDER BY A.RECORDNUMBER DESC ";
+
+            DataTable dtReport = new dalLDClassLibrary(CurrUserObj).LD_DataTable(SqlStr, true);
+
+            // DBNull converts to an empty string and is treated like a missing row.
+            if (dtReport.Rows.Count > 0)
+                lcReportName = dtReport.Rows[0][0].ToString();
+
+            if (string.IsNullOrWhiteSpace(lcReportName))
+                throw new Exception("No file was selected and no report is stored for this record.");
+
+            return lcReportName;
+        }
+
+        /// <summary>
+        /// Returns the value as a quoted SQL literal with single quotes doubled; null gives ''.
+        /// </summary>
+        private static string SqlText(object vValue)
+        {
+            return "'" + Convert.ToString(vValue).Replace("'", "''") + "'";
+        }
         #endregion
     }
 }
